A relative date can be turned into a calendar date, but only against the current day, and nothing turns a calendar date back into a relative one. Code that holds a picked date and a shortcut has to work out the offset itself, and two conversions made either side of midnight can disagree. Relative dates should convert in both directions, against today or against a day the caller chooses. A date that no whole offset of the shortcut reaches must be reported, never rounded to a nearby one. Existing conversions must keep their present results.

The class pairs a shortcut with an offset, and its constructor is private, so whoever wants an instance has to go through a factory. What is missing is a factory that starts from a calendar date. A caller who knows the date and the shortcut has to work out the offset, build a string from it and have that parsed, which means repeating outside this class the knowledge of which unit each shortcut counts in.

The second gap is in ToDateTime. The method that takes startDate reads GlobalCultureInfoManager.GetCurrentTime() itself and keeps only the date part. Nobody can supply that day. If two ends of a range are resolved one after the other and midnight falls between the calls, they rest on different days, and no argument can prevent it.

The two gaps belong together. To find an offset I need the date the shortcut gives at offset zero, and to trust the offset I have to resolve it again and compare. Both steps must use the same day. If each step read the clock, the comparison could fail for a perfectly good date just because the day changed in between.

So I start with the forward direction. The existing ToDateTime(DateTime? startDate) stays and passes the current time to a new overload with a referenceDate parameter. That overload takes referenceDate.Date as baseDateTime, and the switch below it goes on working from the same variable. For existing callers the clock is still read once per call and its time of day is still dropped, so their results do not move.

For the reverse direction I add FromDateTime, with overloads that default the start date and the reference day, and TryFromDateTime underneath them. The Try form earns its place here because a miss is an ordinary answer: most days are not a whole number of weeks from today. A screen that offers several shortcuts for a picked date probably wants to ask about each one without catching exceptions.

The search itself is short. TryFromDateTime resolves the shortcut with offset zero to get an origin, asks GetOffset for the distance from origin to the wanted date in the shortcut's own unit, and builds a candidate from it. It then resolves the candidate and accepts it only if it lands on the wanted date. GetOffset may therefore be a plain estimate, since a wrong one can never be returned.

I considered writing an exact inverse for each shortcut, with its own rule for valid days. That would put a second description of month ends, year ends and week boundaries next to the switch in ToDateTime, and the two could drift apart. With the check going through ToDateTime there is one authority on what a shortcut means, and the helper only needs to know whether it counts days, weeks, months or years.

Take Week with 10 March 2025 as the reference day. The present line adds 7 * OffsetValue days, so an offset of 2 gives 24 March, and it still does once the 7 has a name. Going back from 24 March, the distance is 14 days, which divides to 2, and the candidate resolves to 24 March again. Today there is no call that answers this question at all.

Now ask for 26 March with the same shortcut and reference day. The distance is 16 days, and integer division also gives 2. The candidate resolves to 24 March, which is not the wanted date, so TryFromDateTime returns false with a null result, and FromDateTime throws an ArgumentException naming the date parameter. Without the final comparison, the caller would silently get a relative date two days off.

Months are where the comparison matters most. The Month case probably relies on the framework's AddMonths, which clamps to the last valid day. From 31 January 2025, one month then reaches 28 February, so that date is accepted with offset 1, while 27 February also has a month difference of 1 but fails the comparison. The year and month difference is the only offset that can fall in the right month, so there is no second candidate to try.

Time of day needs a clear rule. I compare dates only, so a picked date that carries a time still matches. For the Start shortcut the distance is counted between the date parts as well, and the resolved value probably keeps the time of the start date, not that of the picked date. The comments on the new factory say that the time of day is ignored, because otherwise someone would expect it to survive the round trip.

Errors follow the forward direction, because offset zero is resolved first. Start without a start date is documented as throwing there, and it throws here too. The gestational age shortcut raises the same NotImplementedException, and an unknown shortcut the same InvalidOperationException. I do not turn these into a false result: false should mean that the date does not fit the shortcut, not that the shortcut cannot be resolved. The week boundary shortcuts go through helpers elsewhere that I take to count offsets in whole weeks. That still has to be checked, though a different unit would lead to a refusal and not to a wrong date.

The factors 7 and 12 are now needed in both directions, so they become DaysPerWeek and MonthsPerYear. The conversion of fractional years uses the second one, and Y+1.5 still becomes 18 months. I also state the unit of OffsetValue in its comment, since callers can now receive computed offsets. The default branch of the switch gets a reminder that a new shortcut needs a unit in GetOffset too; forgetting it there raises an exception instead of giving a wrong number.

Tests should use a fixed reference day throughout. For each resolvable shortcut, a few negative, zero and positive offsets should resolve to a date and come back as a relative date that resolves to that same date. Beyond that I want the 26 March refusal, the two February cases, a picked date with a time on it, and Start with and without a start date. One more test should check that the overload without a reference day agrees with the new one when that is given the current time.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Encapsulates a relative date (a date base on a shortcut option) and the
-    /// offset value from that base.
+    /// offset value from that base. It can be resolved to a calendar date, and
+    /// a calendar date can be expressed as a relative date again.
     /// </summary>
     public class RelativeDate
     {
+        #region Constants
+
+        // Number of days covered by one step of a week based shortcut
+        private const int DaysPerWeek = 7;
+
+        // Number of months covered by one step of a year based shortcut
+        private const int MonthsPerYear = 12;
+
+        #endregion
+
         #region Private Constructor
 
         // Lets the factory create the relative date
@@ -34,7 +45,7 @@
         public DateShortcuts Shortcut { get; private set; }
 
         /// <summary>
-        /// The Offset value.
+        /// The Offset value, counted in the unit of the shortcut (days, weeks, months or years).
         /// </summary>
         public int OffsetValue { get; private set; }
         #endregion
@@ -93,7 +104,7 @@
                     {
                         // Only a year offset may be fractional, and it is turned into whole
                         // months, e.g. Y+1.5 becomes M+18.
-                        offsetFloat *= 12;
+                        offsetFloat *= MonthsPerYear;
                         shortcut = DateShortcuts.Month;
                     }
                     else
@@ -151,6 +162,79 @@
             return new RelativeDate(shortcut, offset);
         }
 
+        /// <summary>
+        /// Expresses a calendar date as an offset of the given shortcut, relative to the current date.
+        /// </summary>
+        /// <param name="date">the calendar date, its time of day is ignored</param>
+        /// <param name="shortcut">the shortcut to express the date with</param>
+        /// <returns>a RelativeDate type</returns>
+        /// <remarks>Use an overload with a start date for <c>DateShortcuts.Start</c>.</remarks>
+        public static RelativeDate FromDateTime(DateTime date, DateShortcuts shortcut)
+        {
+            return FromDateTime(date, shortcut, null);
+        }
+
+        /// <summary>
+        /// Expresses a calendar date as an offset of the given shortcut, relative to the current date.
+        /// </summary>
+        /// <param name="date">the calendar date, its time of day is ignored</param>
+        /// <param name="shortcut">the shortcut to express the date with</param>
+        /// <param name="startDate">the start date, only needed for <c>DateShortcuts.Start</c></param>
+        /// <returns>a RelativeDate type</returns>
+        public static RelativeDate FromDateTime(DateTime date, DateShortcuts shortcut, DateTime? startDate)
+        {
+            return FromDateTime(date, shortcut, startDate, GlobalCultureInfoManager.GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Expresses a calendar date as an offset of the given shortcut, relative to a reference date.
+        /// </summary>
+        /// <param name="date">the calendar date, its time of day is ignored</param>
+        /// <param name="shortcut">the shortcut to express the date with</param>
+        /// <param name="startDate">the start date, only needed for <c>DateShortcuts.Start</c></param>
+        /// <param name="referenceDate">the date to use as today, its time of day is ignored</param>
+        /// <returns>a RelativeDate type</returns>
+        /// <remarks>An <c>ArgumentException</c> is thrown if no whole offset of the shortcut falls on the date.</remarks>
+        public static RelativeDate FromDateTime(DateTime date, DateShortcuts shortcut, DateTime? startDate, DateTime referenceDate)
+        {
+            RelativeDate relativeDate;
+            if (!TryFromDateTime(date, shortcut, startDate, referenceDate, out relativeDate))
+            {
+                throw new ArgumentException("No whole offset of the shortcut " + shortcut + " falls on the given date.", "date");
+            }
+
+            return relativeDate;
+        }
+
+        /// <summary>
+        /// Tries to express a calendar date as an offset of the given shortcut, relative to a reference date.
+        /// </summary>
+        /// <param name="date">the calendar date, its time of day is ignored</param>
+        /// <param name="shortcut">the shortcut to express the date with</param>
+        /// <param name="startDate">the start date, only needed for <c>DateShortcuts.Start</c></param>
+        /// <param name="referenceDate">the date to use as today, its time of day is ignored</param>
+        /// <param name="relativeDate">the relative date, or null if the date can't be expressed with the shortcut</param>
+        /// <returns>true if a whole offset of the shortcut falls on the date</returns>
+        /// <remarks>A shortcut that <c>ToDateTime</c> can't resolve throws the same exception here.</remarks>
+        public static bool TryFromDateTime(DateTime date, DateShortcuts shortcut, DateTime? startDate, DateTime referenceDate, out RelativeDate relativeDate)
+        {
+            // The shortcut without an offset is the point to count from
+            DateTime origin = new RelativeDate(shortcut, 0).ToDateTime(startDate, referenceDate);
+
+            RelativeDate candidate = new RelativeDate(shortcut, GetOffset(shortcut, origin, date));
+
+            // The offset only counts whole units, so the date may still lie beside the resolved
+            // one, e.g. 16 days are counted as 2 weeks. Such a date has no exact offset.
+            if (candidate.ToDateTime(startDate, referenceDate).Date != date.Date)
+            {
+                relativeDate = null;
+                return false;
+            }
+
+            relativeDate = candidate;
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
@@ -174,8 +258,24 @@
         /// <remarks>An unhandled exception is thrown if the shortcut is <c>DateShortcuts.StartDate</c> and <c>startDate</c> is null.</remarks>
         public DateTime ToDateTime(DateTime? startDate)
         {
+            return ToDateTime(startDate, GlobalCultureInfoManager.GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Returns a <c>DateTime</c> object representing the date for the shortcut type with the
+        /// offset applied, as seen from the reference date.
+        /// </summary>
+        /// <param name="startDate">Needs the start date in order to calculate StartDate + offset value.</param>
+        /// <param name="referenceDate">The date to use as today, its time of day is ignored.</param>
+        /// <returns>DateTime</returns>
+        /// <remarks>
+        /// Pass the same reference date to resolve several relative dates consistently, e.g. both ends of a range.
+        /// An unhandled exception is thrown if the shortcut is <c>DateShortcuts.Start</c> and <c>startDate</c> is null.
+        /// </remarks>
+        public DateTime ToDateTime(DateTime? startDate, DateTime referenceDate)
+        {
             // The time of day is dropped, so every shortcut except Start resolves to midnight.
-            DateTime baseDateTime = GlobalCultureInfoManager.GetCurrentTime().Date;
+            DateTime baseDateTime = referenceDate.Date;
 
             // Determine the operation based on the shortcut type
             // NOTE: Please keep these in same order as in DateShortcutType enum
@@ -187,7 +287,7 @@
 
                 // Base plus Offset * 7
                 case DateShortcuts.Week:
-                    return baseDateTime.AddDays(7 * OffsetValue);
+                    return baseDateTime.AddDays(DaysPerWeek * OffsetValue);
 
                 // Base plus Offset
                 case DateShortcuts.Month:
@@ -245,7 +345,7 @@
                 case DateShortcuts.GestationalAge:
                     throw new NotImplementedException("The gestational age shortcut can't be resolved on the web server");
 
-                // Unknown shortcut
+                // Unknown shortcut (a shortcut added above also needs its unit in GetOffset)
                 default:
                     throw new InvalidOperationException(Resources.RelativeDate_InvalidDatehortcut);
             }
@@ -291,5 +391,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the whole units of a shortcut that lie between two dates.
+        /// </summary>
+        /// <param name="shortcut">the shortcut that determines the unit</param>
+        /// <param name="origin">the date of the shortcut without an offset</param>
+        /// <param name="date">the date to reach</param>
+        /// <returns>The offset, negative if the date lies before the origin.</returns>
+        /// <remarks>The result is only a candidate, the caller has to check that it falls on the date.</remarks>
+        private static int GetOffset(DateShortcuts shortcut, DateTime origin, DateTime date)
+        {
+            switch (shortcut)
+            {
+                // Counted in days
+                case DateShortcuts.Today:
+                case DateShortcuts.Start:
+                    return (date.Date - origin.Date).Days;
+
+                // Counted in weeks, a remainder of days is dropped
+                case DateShortcuts.Week:
+                case DateShortcuts.WeekBegin:
+                case DateShortcuts.WeekEnd:
+                    return (date.Date - origin.Date).Days / DaysPerWeek;
+
+                // Counted in calendar months, whatever the day of the month
+                case DateShortcuts.Month:
+                case DateShortcuts.MonthBegin:
+                case DateShortcuts.MonthEnd:
+                    return MonthsPerYear * (date.Year - origin.Year) + (date.Month - origin.Month);
+
+                // Counted in calendar years, whatever the day of the year
+                case DateShortcuts.Year:
+                case DateShortcuts.YearBegin:
+                case DateShortcuts.YearEnd:
+                    return date.Year - origin.Year;
+
+                // No unit is known for this shortcut
+                default:
+                    throw new InvalidOperationException(Resources.RelativeDate_InvalidDatehortcut);
+            }
+        }
+
+        #endregion
     }
 }
